The marketing activity summary loads its lead and opportunity amounts in two forms, the plain amounts and the FX amounts, but the amount pies can only draw the plain ones. The FX amounts appear as numbers and nothing more, so anyone who follows a campaign in FX terms has figures beside pies that describe something else. A page hosting the control should be able to choose that both amount pies, lead and opportunity, show the FX amounts with the matching FX captions. Pages that choose nothing must keep today's pies, and the count pies must not be affected.

The comment above `BindSummaryInfoData` says it outright: the amounts have FX variants, and these appear only in the number labels and not in the charts. The chart code agrees. The lead amount pie is fed under the column name `OpenLeadAmount` and its siblings, the opportunity pie takes `OpenOpportunityAmount`, `LostOpportunityAmount` and `SoldOpportunityAmount`, and nothing there offers a choice. The FX values are already on the summary object, so the gap is only in what gets drawn.

This matters because the two sets need not have the same proportions. If FX amounts are worked out per record at differing rates, which is probably so, a pie of plain amounts is not a rescaled pie of FX amounts. Take open, lost and qualified lead amounts of 1000, 500 and 500 with FX values of 40, 20 and 15. Today the lead amount pie gets 1000, 500 and 500, so the open slice is half the pie, whatever the host wants. With the new setting on, it gets 40, 20 and 15, and the open slice is a little over 53 percent while the qualified one falls from 25 to 20. With the setting left alone it still gets 1000, 500 and 500.

I make this a boolean property on the control, `ChartFXAmounts`, next to `FXName` and `FXValue` and with a backing field beside `fFX`, in the same style. A host can set it in markup or in code. I considered treating a non-empty `FXName` or a non-zero `FXValue` as the signal, since both properties are already there. That would be a trap: a page that sets either of them today would suddenly get different pies without asking. An explicit flag that starts as false keeps every existing host where it is.

Drawing extra FX pies beside the present ones would also answer the need, but it requires new chart controls in the markup and more room on the page. Putting plain and FX slices into one pie is worse, because it would add up the same money twice. Switching the source of the two existing pies keeps the layout and leaves each pie with a single meaning.

For the structure, I let `PrepareCharts` do the count pies and then branch once. The existing amount calls become the body of `PrepareAmountCharts`, with their arrays as they are now, and `PrepareFXAmountCharts` is its counterpart. One branch covers the lead and the opportunity pie together, so the two can never end up in different terms. The count pies sit ahead of the branch and never consult the flag.

The naming needs care. The column names double as suffixes for the caption labels, and for the FX captions the FX goes at the end, as in `OpenLeadAmountFX`, while the summary members carry it in front, as in `FXOpenLeadAmount`. Passing the member names as column names would look natural and would probably fail when the caption is looked up. I therefore use the suffix form for the columns and the prefix form for the values, and I say so in the method comment. The six caption labels still have to be checked in the markup under exactly those names.

The flag is an ordinary field, so it is not carried across postbacks; a host that sets it from code has to do so in each request where it wants FX pies, before the charts are built. Setting it only selects a source and does not ask for the summary to be loaded again. The property comment states both points. The old remark about FX values never reaching the charts also has to change, since it would now be false.

A test should use a summary whose plain and FX amounts have clearly different proportions. With the flag untouched, both amount pies should receive the plain values in their present order. With it set, both should receive the FX values as open, lost, then qualified or sold, each under its FX caption. The count pies should receive the same data in both runs.

@@ -183,6 +183,23 @@
     }
 
     /// <summary>
+    /// When true, both amount pies show the FX amounts instead of the plain ones. It is not kept
+    /// across postbacks, must be set before the charts are built, and does not trigger a reload.
+    /// </summary>
+    public bool ChartFXAmounts
+    {
+        set
+        {
+            fChartFXAmounts = value;
+        }
+
+        get
+        {
+            return fChartFXAmounts;
+        }
+    }
+
+    /// <summary>
     /// Only the first element is used. It is cast to string, so a non-string first element throws
     /// InvalidCastException, while a null one becomes a null code. Going through
     /// ActiveMarketingCode also sets doReload.
@@ -284,8 +301,8 @@
     /// <summary>
     /// Copies each summary value into its number label with ToString, so number formatting follows
     /// the current thread culture. Leads have open, lost, qualified and total values; opportunities
-    /// have open, lost, sold and total values. The amounts also have FX variants, which appear only
-    /// in these labels and not in the charts. Assumes CrmMarkActSumInfo is non-null.
+    /// have open, lost, sold and total values. The amounts also have FX variants, which always appear
+    /// in these labels and in the charts only with ChartFXAmounts. Assumes CrmMarkActSumInfo is non-null.
     /// </summary>
     void BindSummaryInfoData()
     {
@@ -342,6 +359,17 @@
                                     CrmMarkActSumInfo.LostOpportunityCount,
                                     CrmMarkActSumInfo.SoldOpportunityCount} );
 
+        if (this.ChartFXAmounts)
+            this.PrepareFXAmountCharts();
+        else
+            this.PrepareAmountCharts();
+    }
+
+    /// <summary>
+    /// Fills the two amount pies with the plain amounts.
+    /// </summary>
+    void PrepareAmountCharts()
+    {
         // Lead Amount
         this.PrepareChart(this.LeadAmountChart,
                           new string[] {"OpenLeadAmount", "LostLeadAmount", "QualifiedLeadAmount"},
@@ -357,6 +385,27 @@
                           new object[] {CrmMarkActSumInfo.OpenOpportunityAmount,
                                     CrmMarkActSumInfo.LostOpportunityAmount,
                                     CrmMarkActSumInfo.SoldOpportunityAmount} );
+    }
+
+    /// <summary>
+    /// Fills the two amount pies with the FX amounts. The column names end in FX, unlike the summary
+    /// members, because they must match caption labels such as RCLabelOpenLeadAmountFX.
+    /// </summary>
+    void PrepareFXAmountCharts()
+    {
+        this.PrepareChart(this.LeadAmountChart,
+                          new string[] { "OpenLeadAmountFX", "LostLeadAmountFX", "QualifiedLeadAmountFX" },
+                          new Type[] { typeof(double), typeof(double), typeof(double) },
+                          new object[] {CrmMarkActSumInfo.FXOpenLeadAmount,
+                                    CrmMarkActSumInfo.FXLostLeadAmount,
+                                    CrmMarkActSumInfo.FXQualifiedLeadAmount});
+
+        this.PrepareChart(this.OpportunityAmountChart,
+                          new string[] { "OpenOpportunityAmountFX", "LostOpportunityAmountFX", "SoldOpportunityAmountFX" },
+                          new Type[] { typeof(double), typeof(double), typeof(double) },
+                          new object[] {CrmMarkActSumInfo.FXOpenOpportunityAmount,
+                                    CrmMarkActSumInfo.FXLostOpportunityAmount,
+                                    CrmMarkActSumInfo.FXSoldOpportunityAmount});
     }
 
     /// <summary>
@@ -525,6 +574,7 @@
     protected Dorlevel.WEB.UI.Common.DGroup RCDGrpOpportunity;
     protected System.Web.UI.UpdatePanel updSaleSumMainInfo;
 
+    private bool fChartFXAmounts = false;
     private double fFX;
     private string fFXName;
 
